Crevice points that touch a bridge road are meant to force a bridge at that spot, but the bridge ends up at a random position along the road. One crevice can also trigger several attempts, scattering extra bridges while the crevice itself stays uncrossed. A forced bridge should sit at its crevice point, or right beside it when the exact spot is rejected, with at most one per crevice point and road. If nothing beside the crevice is acceptable, none should appear elsewhere on its behalf. Zones without crevice points must keep their current bridges; zones with them may get a different layout.

The crevice handling in Generate knows where a bridge is wanted, but that knowledge is lost on the way to the placement. It walks every road in bridgeRoads, and for each point with Z equal to 1 that lies within 2 units of the crevice point on both axes it calls AddOneBridge with that crevice point as centerPointIn. The name of the parameter suggests that the bridge is centred there. It isn't.

Inside AddOneBridge the index pt is drawn with MathUtils.IntRange between maxSegSize and road.Count - minSegSize, whether or not a centre point came in. The two ends are then taken from road[pt ± offset2], as the summary comment itself admits. The centre point has two effects on the search: it ends the loop after the first try, and it is copied into rp, which the following lines only compare with null. So a forced bridge is really a random bridge with one chance instead of twenty.

The call pattern makes this worse. Because there is one call per nearby road point, a crevice point beside a densely sampled road gets several independent random draws. Each can succeed somewhere else on the road, so one crevice may produce more than one bridge, none of them where it is needed. If I only fixed the position, those repeated calls would all go over the same spots again, so both halves have to change together.

A concrete case shows the gap. Suppose a straight road has 100 bridge points at Y 200, with X running from 251 at index 0 to 350 at index 99, and a crevice point at (300, 200). Take offset2 as 3 and both segment sizes as 16. Five road points, X 298 to 302, are close enough, so there are five calls today. If one of them draws pt as 80, the ends start from indices 77 and 83, at X 328 and 334, and the bridge is centred around 331, some 31 units away from the crevice.

With the new lines the same crevice leads to a single call. The closest bridge point is index 49 at X 300, so the first try uses indices 46 and 52, at X 297 and 303, centred on 300. If a later check turns that down, the tries continue with 50, 48, 51, 47, 52 and 46, and then stop.

I bound that search by offset2 on purpose. The ends start from pt - offset2 and pt + offset2, so as long as pt is no more than offset2 away from the closest point, that point still falls between the two starting ends, or on one of them. That gives offset2 * 2 + 1 tries, seven in the example. Reusing the limit of 20 would let a short bridge drift up to ten points away, which brings back a milder form of the same fault. Keeping a single try would be strict, but one unlucky height or spacing check would then leave the crevice without a bridge even when the neighbouring spot is fine.

The alternative the code hints at is to feed centerPointIn directly into the centre coordinates. I don't like that, because the ends have to follow the road's direction, and the crevice point says nothing about direction. It may also sit up to 2 units off the road on each axis. Picking the closest road index keeps the ends on the road and leaves the rest of the placement working from pt exactly as it does for random bridges.

Both Generate and AddOneBridge need to answer the same question, which bridge point lies closest to the crevice point, so one small helper serves both. It keeps the present test unchanged: Z must be 1 and each axis distance at most 2, inclusive. It returns an index, or -1 when nothing qualifies. Generate only needs to know that the result is not negative. AddOneBridge calls it on its own filtered list, because an index into the full road would not match once points with other Z values are dropped. On a tie the earlier point wins, so the result stays deterministic.

Positions near the ends of a road need care. The existing test that rejects pt below offset2 or at or above road.Count - offset2 still runs before the list is indexed, so no try can read outside it. With 100 points, offset2 of 3 and a closest index of 1, the tries 1, 2 and 0 are rejected, and 3 is the first usable one, with ends at 0 and 6. A forced bridge can therefore stand closer to the end of a road than the random draw allows. I accept that, since the crevice decides the place. The same test also covers a missing closest point: from -1, even the furthest step forward only reaches offset2 - 1, so every try is rejected.

There is a visible side effect on the random sequence. Forced bridges no longer draw a position from rand, and different spots pass the checks, so the bridges placed afterwards in a zone with crevice points can also move. The layout still depends only on the seed. The random branch makes the same draw with the same bounds and up to 20 tries, so a zone where no crevice point touches a bridge road keeps its bridges. The generator is created with new AddBridgesZoneGen() and added to a list, and the signatures of the constructor, Generate and AddOneBridge don't change.

The assignment of centerPointIn to rp goes away, since the value chosen by pt is now the right one and the null check below works on it equally well. The comments that describe one call per nearby point, the single attempt and the twenty random positions would all become false, so they are reworded along with the logic.

A test should use a straight road and one crevice point on it, and check that currBridges receives one centre within a unit or so of the crevice. A second should make the exact spot fail, for instance with a ramp bottom placed so that only a neighbouring position passes, and expect the bridge just beside it. A third should block every nearby spot and expect no forced bridge at all. Finally, a zone without crevice points should give the same centres for a fixed seed as it does today.

@@ -41,7 +41,7 @@
 			rand = new MyRandom((int)((gs.zd.world as WorldStub).Seed % 12389292 + 333));
 		}
 
-		// For each crevice point, AddOneBridge runs once per bridge point (Z == 1) that lies
+		// For each crevice point, AddOneBridge runs once per road that has a bridge point (Z == 1)
 		// within 2 units of it on both axes.
 		if (gs.zd.creviceBridges != null)
 		{
@@ -49,13 +49,9 @@
 			{
 				foreach (var r in gs.zd.bridgeRoads)
 				{
-					foreach (var road in r)
+					if (FindClosestBridgePoint (r, cpt) >= 0)
 					{
-						if (Math.Abs (cpt.X - road.X) <= 2 && Math.Abs (cpt.Y - road.Y) <= 2 &&
-							road.Z == 1)
-						{
-							AddOneBridge (gs, r, rand, cpt);
-						}
+						AddOneBridge (gs, r, rand, cpt);
 					}
 				}
 			}
@@ -96,9 +92,34 @@
 	}
 
 	/// <summary>
-	/// Places at most one bridge on the road's bridge points. When centerPointIn is given, it only
-	/// keeps rp non-null and cuts the loop to a single attempt; the position still comes from
-	/// road[pt ± offset2].
+	/// Returns the index of the bridge point (Z == 1) closest to center, or -1 when the road has
+	/// none within 2 units of it on both axes.
+	/// </summary>
+	private static int FindClosestBridgePoint(IList<MyPointF> road, MyPointF center)
+	{
+		int closest = -1;
+		double closestDist = double.MaxValue;
+
+		for (int i = 0; i < road.Count; i++)
+		{
+			var xd = Math.Abs (center.X - road [i].X);
+			var yd = Math.Abs (center.Y - road [i].Y);
+			var dist = xd * xd + yd * yd;
+
+			if (road [i].Z == 1 && xd <= 2 && yd <= 2 && dist < closestDist)
+			{
+				closest = i;
+				closestDist = dist;
+			}
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// Places at most one bridge on the road's bridge points. When centerPointIn is given, the
+	/// bridge goes to the bridge point closest to it or up to offset2 points to either side, and
+	/// nowhere else on the road.
 	/// </summary>
 	protected void AddOneBridge(GameState gs, IList<MyPointF> road, MyRandom rand, 
 		MyPointF centerPointIn = null)
@@ -168,18 +189,33 @@
 		var zgs = gs.fact.GetInstance<IZoneGenService> ();
 		int pt = 0;
 		MyPointF rp = null;
-
-		// Tries up to 20 random positions. A rejection moves on to the next try, and the first
-		// success breaks out of the loop.
-		for (int j = 0; j < 20; j++)
-		{
-			if (j > 0 && centerPointIn != null)
-			{
-				break;
-			}
-
+		int centerPt = -1;
+		int maxTries = 20;
+
+		if (centerPointIn != null)
+		{
+			// Staying within offset2 points of centerPt keeps it between the two road points that
+			// the bridge ends start from. With no close point (-1), every try is out of bounds.
+			centerPt = FindClosestBridgePoint (road, centerPointIn);
+			maxTries = offset2 * 2 + 1;
+		}
+
+		// Tries up to 20 random positions, or the positions around centerPt for a crevice point. A
+		// rejection moves on to the next try, and the first success breaks out of the loop.
+		for (int j = 0; j < maxTries; j++)
+		{
 			rp = null;
-			pt = MathUtils.IntRange (maxSegSize, road.Count - minSegSize, rand);
+
+			if (centerPointIn != null)
+			{
+				// Works outward from centerPt: 0, +1, -1, +2, -2 and so on.
+				int step = (j + 1) / 2;
+				pt = centerPt + (j % 2 == 1 ? step : -step);
+			}
+			else
+			{
+				pt = MathUtils.IntRange (maxSegSize, road.Count - minSegSize, rand);
+			}
 
 			if (pt < offset2 || pt >= road.Count - offset2)
 			{
@@ -187,11 +223,6 @@
 			}
 
 			rp = road [pt];
-
-			if (centerPointIn != null)
-			{
-				rp = centerPointIn;
-			}
 
 			if (rp == null)
 			{
